Every assignment to a report job field, such as JobId or Comment, creates an ApplicationException even when the model is editable and nothing goes wrong. These setters probably run often while an operator fills in the job details, so this is avoidable garbage on the normal path. Successful assignments should create no exception object. A non-editable model must still be refused with the same exception type and message.

Each of the six setters starts with a call to Guard.ThrowIfFalse, passing the comparison Model.State == ObjectState.Editable and a new ApplicationException. C# evaluates all arguments before it makes the call, so the exception is constructed whatever the comparison yields. When the model is Editable, the object is handed to a guard that has no use for it and becomes garbage at once. The cost also falls on assignments that change nothing, because the guard runs before the value comparison.

Take a model that is Editable and whose JobId is "A". Assigning "A" today creates one ApplicationException, passes the guard, finds the values equal and stops, so the only thing the call produces is garbage. With the new lines, the same assignment reads the state, returns from the check and compares the values, with no exception created. Assigning "B" also creates no exception on its way through the check, then stores "B" and calls RaiseObjectChanged as before. Filling in all six fields creates six unused exceptions today and none afterwards.

The remedy is to test the state first and build the exception only once the test has failed. I put that in one private method, ThrowIfModelNotEditable, which all six setters call, because writing the branch into each setter would repeat it six times. A single exception kept in a static field would also avoid the allocation, but it is the wrong trade: a thrown exception carries its own stack trace, and sharing one instance between failures would mix those up. A delegate that creates the exception on demand would need a Guard overload that I would first have to check exists.

On the failing path I still go through Guard.ThrowIfFalse, now with a constant false, instead of writing a plain throw. The guard probably just throws what it receives, but keeping the call means that anything else it does on failure stays in force. If the state is not Editable, the caller gets an ApplicationException with the text "Model is not currently editable !!", and the setter neither writes a value nor raises a notification. The only difference there is one extra frame in the stack trace. The check still comes before the value comparison, so assigning an equal value to a non-editable model is refused as it is today.

A test should pin down both outcomes for all six properties, since each setter makes its own call to the check. On a non-editable model, every setter should throw ApplicationException with the exact message and leave the value alone, including when the assigned value equals the stored one. On an Editable model, a different value should be stored with one notification and an equal value should raise none. The allocation itself is better confirmed with a memory profiler than with a unit test.

@@ -33,7 +33,7 @@
             set {
                 // Throws an ApplicationException when the model is not Editable; no value is
                 // written and no event is raised.
-                Guard.ThrowIfFalse(Model.State == ObjectState.Editable, new ApplicationException("Model is not currently editable !!"));
+                ThrowIfModelNotEditable();
                 // String != compares contents, so assigning the same text, such as "A" over "A",
                 // leaves the model as it was and raises nothing.
                 if (Model.JobId.Value != value) {
@@ -46,7 +46,7 @@
 
         public String CircuitId {
             set {
-                Guard.ThrowIfFalse(Model.State == ObjectState.Editable, new ApplicationException("Model is not currently editable !!"));
+                ThrowIfModelNotEditable();
                 if (Model.CircuitId.Value != value) {
                     Model.CircuitId.Value = value;
                     RaiseObjectChanged();
@@ -56,7 +56,7 @@
 
         public String ContractorName {
             set {
-                Guard.ThrowIfFalse(Model.State == ObjectState.Editable, new ApplicationException("Model is not currently editable !!"));
+                ThrowIfModelNotEditable();
                 if (Model.ContractorName.Value != value) {
                     Model.ContractorName.Value = value;
                     RaiseObjectChanged();
@@ -66,7 +66,7 @@
 
         public String CustomerName {
             set {
-                Guard.ThrowIfFalse(Model.State == ObjectState.Editable, new ApplicationException("Model is not currently editable !!"));
+                ThrowIfModelNotEditable();
                 if (Model.CustomerName.Value != value) {
                     Model.CustomerName.Value = value;
                     RaiseObjectChanged();
@@ -76,7 +76,7 @@
 
         public String OperatorName {
             set {
-                Guard.ThrowIfFalse(Model.State == ObjectState.Editable, new ApplicationException("Model is not currently editable !!"));
+                ThrowIfModelNotEditable();
                 if (Model.OperatorName.Value != value) {
                     Model.OperatorName.Value = value;
                     RaiseObjectChanged();
@@ -86,7 +86,7 @@
 
         public String Comment {
             set {
-                Guard.ThrowIfFalse(Model.State == ObjectState.Editable, new ApplicationException("Model is not currently editable !!"));
+                ThrowIfModelNotEditable();
                 if (Model.Comment.Value != value) {
                     Model.Comment.Value = value;
                     RaiseObjectChanged();
@@ -125,5 +125,20 @@
            Model.Comment.Value = String.Empty;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Throws an ApplicationException when the model is not Editable. Every setter calls this
+        /// before it compares or writes a value.
+        /// </summary>
+        private void ThrowIfModelNotEditable ( ) {
+            // The state is tested before Guard is called, because the arguments of that call are
+            // always evaluated and would create an unused exception on every assignment.
+            if (Model.State == ObjectState.Editable) {
+                return;
+            }
+            Guard.ThrowIfFalse(false, new ApplicationException("Model is not currently editable !!"));
+        }
+        #endregion
     } // class DbReportJobInformationModelCtrl
 } // namespace Ralsanex.Protocol.Application.Core
